Screen options can only be changed one at a time. A client that applies a set of local or global option values, such as restoring a saved layout, needs one round trip per option. Each call returns an intermediate option list that the next call may overturn. Pinning has a similar problem: it is only available as a toggle, so the client must already know the current pin state, and a retried call undoes itself. Consumers need one call per scope that applies several option values, and one that sets pin states explicitly, so bulk updates are cheap and safe to repeat.

The contract exposes screen options in two scopes, local and global, with a matching set of operations for each: get current, change one value, reset, and toggle a pin. Every change goes through ChangeLocalRapidOption or ChangeGlobalRapidOption. Both take a single screenOptionName and value, and both return the full IList<ScreenOption> for that scope. Pinning goes through TogglePinToLocalOption and TogglePinToGlobalOption, which take a name and return void. Nothing in the contract accepts more than one option at a time, apart from SaveSelectedLocalOptions, which only takes a list of names to save.

Because this is a WCF service contract, every operation is a network round trip. A consumer that sets, say, five local options makes five calls and gets back five complete option lists. Only the last list matters. The earlier ones can show states that the later changes overturn. When constraints link two options, the intermediate state after the first change may even be one the user never meant to be in. That is the cost the task describes, and the root cause is that the single-value operation is the only one available.

The pin operations have a separate weakness. A toggle is not idempotent. To make sure an option ends up pinned, the client first has to learn whether it is pinned now, probably by reading the ScreenOption list from GetCurrentLocalOptions and assuming it carries the pin state. Only then does it decide whether to toggle. If the toggle message is retried after a timeout, the second delivery unpins the option again. With void returns, the caller cannot even see which state it ended in. Both problems come from the same gap: the option API cannot express "make these options look like this" in one call.

The contract itself suggests two ways to close the gap. The first is to overload ChangeLocalRapidOption with a collection parameter. WCF does not allow two operations with the same name in one contract unless an explicit OperationContract Name is given, and that only moves the naming problem into an attribute. So I add operations with distinct names instead: ChangeLocalRapidOptions and ChangeGlobalRapidOptions. They sit directly after the reset operations, close to the single-value versions. The second way would be to give the toggle operations a bool parameter, but that changes existing operation signatures and breaks every client proxy. So the toggles stay exactly as they are. Two new operations, SetLocalOptionPins and SetGlobalOptionPins, take the desired state explicitly.

For the payload I use IDictionary<string, string> for values and IDictionary<string, bool> for pins, keyed by screen option name. System.Collections.Generic is already imported for IList, so no new using is needed. DataContractSerializer handles generic dictionaries as key/value arrays, so these types cross the wire without a new data contract. A dictionary also rules out naming the same option twice in one call, which a list of pairs would allow and then force the service to resolve.

The batch value operations return IList<ScreenOption>, just like the single-value ones. Clients that already render from the returned list can switch over without new handling. The pin operations return void to match the toggles. The caller already states the final pin state, so nothing needs to come back.

The contract documentation has to state the semantics, since implementers and consumers both rely on it. I document that the returned list reflects the state after every value has been applied. I document that an unknown option name makes the whole call fail with nothing applied, so a client never has to work out which half of a batch took effect. I also document that an empty dictionary passed to the value operations is a no-op: they change nothing and return the current options. For pins, I document that an option already in the requested state is left as is. That sentence is what makes the operation safe to repeat.

I also extend the summaries of the four existing single-option operations to point at the new ones through see cref. Their current one-line summaries stay true, so they only gain the cross-reference. A consumer reading the generated documentation for ChangeLocalRapidOption then finds the batch form, and a consumer reading TogglePinToGlobalOption finds the explicit form.

Here is an example. A client wants local options "Voltage" = "480" and "Finish" = "Matte", with "Voltage" pinned. Today it makes two ChangeLocalRapidOption calls, each returning a full local option list. It then reads the options to check the pin state of "Voltage" and calls TogglePinToLocalOption only if the option is unpinned. That is four calls in the worst case. With the new operations it makes one ChangeLocalRapidOptions call with both entries and gets back a single list, then one SetLocalOptionPins call with "Voltage" mapped to true. If that second call is delivered twice, "Voltage" is still pinned afterwards. Toggling twice today would leave it unpinned.

Some edge cases are left to the implementation, and I keep the documentation honest about them. The order in which dictionary entries are applied is not guaranteed. The contract therefore promises only the final state, not any particular order of intermediate evaluations. Null values in the value dictionary, or a null dictionary, are not specified here. The implementation will probably treat them the same way ChangeLocalRapidOption treats a null value today, and that still has to be checked. The new operations introduce no guarantee about global options in a local call or the reverse. Each operation is scoped by its name, the same way the existing pairs are.

Adding members to the interface does not affect existing callers. Operations already in the contract keep their names, signatures and behaviour, and existing client proxies keep working against the service. What does have to change is the service class that implements IConstraintAPI. It will no longer compile until it provides the four new operations. Any checked-in client proxy will also need regenerating before consumers can call them. The implementation should probably route each batch through the same per-option logic that the single-value operations use, applied against the session before the option list is built once. That keeps the results consistent between the two forms.

Tests should pin down a few things. A batch of values returns the same final option list as applying the same values one by one. A batch containing an unknown name leaves every option unchanged. An empty dictionary returns the current options unchanged. Setting a pin to true on an already pinned option leaves it pinned, and calling SetGlobalOptionPins twice with the same states gives the same result as calling it once. Each operation should also be checked so that it touches only its own scope.

@@ -53,7 +53,8 @@
         IList<ScreenOption> GetCurrentLocalOptions(string sessionId);
 
         /// <summary>
-        /// Changes the local option.
+        /// Changes the local option. Each call applies a single value; use <see cref="ChangeLocalRapidOptions"/>
+        /// to apply several local option values in one call.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="screenOptionName">Name of the screen option.</param>
@@ -63,7 +64,8 @@
         IList<ScreenOption> ChangeLocalRapidOption(string sessionId, string screenOptionName, string value);
 
         /// <summary>
-        /// Changes the global option.
+        /// Changes the global option. Each call applies a single value; use <see cref="ChangeGlobalRapidOptions"/>
+        /// to apply several global option values in one call.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="screenOptionName">Name of the screen option.</param>
@@ -89,7 +91,36 @@
         IList<ScreenOption> ResetGlobalOptions(string sessionId);
 
         /// <summary>
-        /// Toggles the pin to local option.
+        /// Changes several local options in a single call. The returned options reflect the state of the
+        /// session after every value in <paramref name="screenOptionValues"/> has been applied.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="screenOptionValues">The new values, keyed by screen option name.</param>
+        /// <returns>IList&lt;ScreenOption&gt;.</returns>
+        /// <remarks>
+        /// If any name does not identify a local screen option, the call fails and none of the values are applied.
+        /// Passing an empty dictionary changes nothing and returns the current local options.
+        /// </remarks>
+        [OperationContract]
+        IList<ScreenOption> ChangeLocalRapidOptions(string sessionId, IDictionary<string, string> screenOptionValues);
+
+        /// <summary>
+        /// Changes several global options in a single call. The returned options reflect the state of the
+        /// session after every value in <paramref name="screenOptionValues"/> has been applied.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="screenOptionValues">The new values, keyed by screen option name.</param>
+        /// <returns>IList&lt;ScreenOption&gt;.</returns>
+        /// <remarks>
+        /// If any name does not identify a global screen option, the call fails and none of the values are applied.
+        /// Passing an empty dictionary changes nothing and returns the current global options.
+        /// </remarks>
+        [OperationContract]
+        IList<ScreenOption> ChangeGlobalRapidOptions(string sessionId, IDictionary<string, string> screenOptionValues);
+
+        /// <summary>
+        /// Toggles the pin to local option. To set a pin to a known state regardless of its current state,
+        /// use <see cref="SetLocalOptionPins"/>.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="screenOptionName">Name of the screen option.</param>
@@ -97,7 +128,8 @@
         void TogglePinToLocalOption(string sessionId, string screenOptionName);
 
         /// <summary>
-        /// Toggles the pin to global option.
+        /// Toggles the pin to global option. To set a pin to a known state regardless of its current state,
+        /// use <see cref="SetGlobalOptionPins"/>.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="screenOptionName">Name of the screen option.</param>
@@ -120,5 +152,29 @@
         [OperationContract]
         void SaveSelectedLocalOptions(string sessionId, IList<string> selectedScreenOptionNames);
 
+        /// <summary>
+        /// Sets the pin state of several local options in a single call. Options already in the requested
+        /// state are left as they are, so repeating the call has no further effect.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="pinStates">The wanted pin state, keyed by screen option name; true pins the option, false unpins it.</param>
+        /// <remarks>
+        /// If any name does not identify a local screen option, the call fails and no pin state is changed.
+        /// </remarks>
+        [OperationContract]
+        void SetLocalOptionPins(string sessionId, IDictionary<string, bool> pinStates);
+
+        /// <summary>
+        /// Sets the pin state of several global options in a single call. Options already in the requested
+        /// state are left as they are, so repeating the call has no further effect.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="pinStates">The wanted pin state, keyed by screen option name; true pins the option, false unpins it.</param>
+        /// <remarks>
+        /// If any name does not identify a global screen option, the call fails and no pin state is changed.
+        /// </remarks>
+        [OperationContract]
+        void SetGlobalOptionPins(string sessionId, IDictionary<string, bool> pinStates);
+
     }
 }
